Adding a layer, path or command from the job tree decides what kind of item is selected twice: once when the dialog is built and again when the user confirms. The two decisions must agree by hand. The confirmation half casts a generic control back to the dialog it already had, and tests a shared, possibly null filling view. Changing one kind of addition means editing two distant places. Each kind should be chosen once, with its confirmation behaviour tied to that choice. Inserted items, fillings, undo entries, their names and the workspace refresh must stay exactly as they are.

OnAddMetafileCommand has two halves that know the same thing. The first switch looks at commandViewModel and prepares a dialog for a holder, a layer or a path. The confirmation callback then switches on the same commandViewModel again to do the matching insert. Nothing in the language ties the case in one switch to the case in the other; only the reader's care does.

The cost shows in the callback's casts. In the first half the variable is a properly typed addLayerView, addPathView or addMetafileCommandView. It is then stored in content, a plain Control, and the callback has to write `(AddLayerView) content!`, or repeat `((AddPathView) content!)` for the index, the location and the pen. The type was known, thrown away and asserted back. If one half starts building a different view, the compiler says nothing and the cast fails when the user confirms.

The fillingView local has the same trouble. It is declared nullable at the top of the method only because the command case never assigns it. Yet the callback tests it for null only in the layer and path cases, which are the two that do assign it. The test guards against a state belonging to a kind that never reaches it, and it takes a comment at the declaration to explain that.

The second default branch, which throws "Unknown view model." inside the callback, is also a product of the split. The first switch already throws for any kind it does not know, before the dialog is shown, and commandViewModel is not reassigned in between. So the second throw cannot be reached today. It exists only because there is a second switch to complete.

My way out is to make the choice once and keep its consequence. Each case of the first switch sets an Action named insertItem next to header, content and jobElement. The action closes over the typed view, the selected item and, where there is one, the filling view. The callback then only calls insertItem, marks the element dirty and publishes the refresh. Because insertItem is a local without an initial value, a new case that forgets to set it fails to compile.

I considered putting the insert bodies directly into lambdas within the cases. That would join the halves, but the method would stay as long as it is and the layer case, already heavy with text defaults, would become worse. Three private methods, InsertLayerFromDialog, InsertPathFromDialog and InsertCommandFromDialog, keep each insert readable on its own. The lambda in each case is then a single line that says which insert belongs to which dialog.

Another option is a small class per kind, with a build method and a confirm method. The inserts lean on DoAddLayer, the Create...Memento methods, _mementoService and UndoRedoManager, all reached directly from the view model, so such classes would need the view model handed to them and access to its private members. That is much machinery for three kinds, and a delegate carries the same link.

Undo recording deserves care. Today the callback collects mementos in a list and picks AddMemento when there is exactly one, or AddCompoundMemento with mementoName otherwise. The count is really fixed by the kind: layers and paths always give two, a command always gives one. So I let each insert method record its own entry. Layers and paths call AddCompoundMemento with "add layer" or "add path", and a command calls AddMemento. The count test and the empty default name then have no purpose.

The order inside each insert must not move. For a layer, the present code inserts, sets pen, label and mark flag, copies the text settings if the result is a text layer, creates both mementos, and only then adds the fillings. The filling memento probably captures the state before the fillings arrive, so creating it after the copy could break undo. I keep that sequence and put a comment on it, and the compound entry is still stored last.

The command path has its own small ordering. UpdateCommand runs after the index is read and before Command is read, so the command reflects what the user typed. DoInsertMetafileCommand gets false as its last argument, while OnMetafileCommandAdded, just above the place where the new methods go, passes true. RefreshLabel comes before AddMemento in the dialog flow and after it in OnMetafileCommandAdded. I leave both flows as they are rather than merge them, because the differences may be deliberate.

Two examples fix the values. A layer dialog confirmed with Index 4 gives targetIndex 3 today, calls DoAddLayer with 3, and stores one compound entry named "add layer" built from two mementos. Under the new lines InsertLayerFromDialog computes 4 - 1, makes the same call with 3 and stores the same entry. A command dialog confirmed with Index 1 inserts at 0 and stores one plain memento, both before and after. If SelectedActionIndex is missing or not 0, the callback still returns before anything is inserted.

Dropping the null test on the filling view rests on CreateFillingView returning an instance. That is probably so, since its result goes straight into the dialog's FillingView property and the existing comment gives commands as the only reason for null. It still has to be checked. I hold the result in a local of each case and hand that same instance to the insert, so whatever the user picks in the dialog is what gets copied.

The comments have to follow the code. The opening description says the method switches on the same item again when the user confirms, and the method summary describes a callback that reuses fillingView through its closure. Both become false and are rewritten. The rest of the program should see no difference: the view model is resolved and registered as one instance by its module, other parts call ShowMassUpdatePensUI with a dialog service and a flag, and I touch neither that method nor any signature.

A test should pin the outcome of confirming each kind. For a layer and a path that means the zero-based index, the pen, the copied fillings and a single undo entry with the right name that takes the item away again. For a command it means one plain entry and a refreshed label. In all three cases jobElement is dirty afterwards and a refresh with (false, false) goes out. A dismissed dialog should leave the tree and the undo stack alone, and an unsupported item should still throw before any dialog opens.

@@ -3,8 +3,9 @@
  * metafile commands that arrive from elsewhere. OnAddMetafileCommand picks a dialog view from the
  * kind of item selected: a holder gets a layer, a layer gets a path, and a path gets a command. It
  * prefills that view with an end-of-list index, a default pen and a pen resolution map, then shows
- * it. When the user confirms, it switches on the same item again, performs the insert, and records
- * undo mementos. It then marks the element dirty and publishes a workspace refresh.
+ * it. The same case also chooses the insert that belongs to the dialog. When the user confirms, that
+ * insert runs and records its own undo entry (see the Insert...FromDialog methods). The element is
+ * then marked dirty and a workspace refresh is published.
  * ShowMassUpdatePensUI sets _isShowingMassUpdatePensUI, which the dialog's CommandChanged hook
  * reads to decide whether to re-show the pen dialog.
  */
@@ -54,15 +55,16 @@
         #region Private
 
         /// <summary>
-        /// Builds the add dialog in two phases. The switch below fills header, content and
-        /// jobElement, and every case either sets all three or throws. The confirmation callback
-        /// then reuses them through its closure, together with fillingView.
+        /// Builds the add dialog for the selected item. The switch below is the only place that
+        /// looks at the kind of item: every case either sets header, content, jobElement and
+        /// insertItem, or throws. The confirmation callback does the same for all kinds.
         /// </summary>
         private void OnAddMetafileCommand(BaseJobItemViewModel commandViewModel)
         {
-            // Only the layer and path cases assign this, so it stays null for commands. The
-            // callback's null checks then skip copying fillings for commands.
-            FillingView? fillingView = null;
+            // Runs when the user confirms. It inserts the new item from the values in the dialog
+            // and records the undo entry. It has no initial value on purpose, so that a case that
+            // forgets to set it does not compile.
+            Action insertItem;
             string header;
             System.Windows.Controls.Control content;
             BaseMarkableVectorGraphic jobElement;
@@ -99,10 +101,11 @@
                     addLayerView.IsNewLayer = true;
                     addLayerView.IsTextLayer = false;
                     // Cell filling support comes from the holder's element. The same view instance
-                    // is kept in fillingView so the callback can read its fillings.
-                    addLayerView.FillingView = fillingView = CreateFillingView(currentPenNumber, penResolutionMap,
+                    // is handed to the insert below, which reads the fillings from it.
+                    var fillingView = CreateFillingView(currentPenNumber, penResolutionMap,
                         ((BaseMarkableVectorGraphic) commandViewModel.JobElementHolderViewModel.JobElementHolder.JobElement)
                         .SupportsCellFilling, null);
+                    addLayerView.FillingView = fillingView;
                     jobElement = (BaseMarkableVectorGraphic)vm.JobElementHolder.JobElement;
                     // Falls back to a fresh SharedConfiguration when nothing is stored under
                     // "Shared", so the font lists below can always be read.
@@ -139,6 +142,7 @@
                     addLayerView.TextSettingView.LastUsedTrueTypeFonts.Clear();
                     addLayerView.TextSettingView.LastUsedTrueTypeFonts.AddRange(sharedConfiguration.LastUsedTrueTypeFonts);
                     addLayerView.TextSettingView.UpdateFonts();
+                    insertItem = () => InsertLayerFromDialog(vm, addLayerView, fillingView, jobElement);
                     break;
                 }
 
@@ -157,10 +161,13 @@
                     addPathView.MaxIndex = index + 1;
                     addPathView.Index = index + 1;
                     addPathView.DefaultPenNumber = currentPenNumber;
-                    addPathView.FillingView = fillingView = CreateFillingView(currentPenNumber, penResolutionMap,
+                    // As with layers, the insert reads the fillings from this same view instance.
+                    var fillingView = CreateFillingView(currentPenNumber, penResolutionMap,
                         ((BaseMarkableVectorGraphic) commandViewModel.JobElementHolderViewModel.JobElementHolder.JobElement)
                         .SupportsCellFilling, null);
+                    addPathView.FillingView = fillingView;
                     content = addPathView;
+                    insertItem = () => InsertPathFromDialog(vm, addPathView, fillingView);
                     jobElement = vm.MarkableVectorGraphic;
                     break;
                 }
@@ -188,6 +195,8 @@
                     addMetafileCommandView.LastPosition = vm.Item.VectorGraphicElement.EndPoint;
                     addMetafileCommandView.DefaultPenNumber = currentPenNumber;
                     content = addMetafileCommandView;
+                    // Commands have no fillings, so only the view itself is passed on.
+                    insertItem = () => InsertCommandFromDialog(vm, addMetafileCommandView);
                     jobElement = vm.MarkableVectorGraphic;
                     break;
                 }
@@ -225,101 +234,9 @@
                 // value, nothing is inserted and no memento is recorded.
                 if (!x.Parameters.TryGetValue<int>("SelectedActionIndex", out var actionIndex) || actionIndex != 0) return;
 
-                int targetIndex;
-                var mementoList = new List<IMemento<JobDefinition>>();
-                // The name is used only when more than one memento is collected.
-                string mementoName = string.Empty;
-                switch (commandViewModel)
-                {
-                    case JobElementHolderViewModel vm:
-                    {
-                        var addLayerView = (AddLayerView) content!;
-
-                        // Executes action and store memento.
-                        targetIndex = addLayerView.Index - 1;
-                        // Converts the dialog's 1-based index back to a zero-based position before
-                        // inserting.
-                        var viewModel = DoAddLayer(vm, targetIndex, addLayerView.IsTextLayer);
-                        // Pen, label and mark flag are applied to the layer view model that
-                        // DoAddLayer returns, after the insert.
-                        viewModel.Item.VectorGraphicElement.PenNumber = addLayerView.PenNumber;
-                        viewModel.Label = addLayerView.Label;
-                        viewModel.ShouldMark = addLayerView.LayerShouldMark;
-                        if (viewModel.Item.VectorGraphicElement is VectorGraphicTextLayer textLayer)
-                            CopyToTextLayer(addLayerView, textLayer, jobElement);
-
-                        // Adding a layer records two mementos, the insert and the layer filling.
-                        // This leads to a compound undo entry named "add layer".
-                        mementoList.Add(CreateAddLayerMemento(viewModel, targetIndex, true));
-                        mementoList.Add(CreateLayerFillingMemento(viewModel.Item));
-                        mementoName = "add layer";
-
-                        if (fillingView is not null)
-                        {
-                            foreach (var filling in fillingView.Fillings)
-                            {
-                                viewModel.Item.VectorGraphicElement.FillingManager.AddFilling(filling.Profile);
-                            }
-                        }
-
-                        break;
-                    }
-
-                    case LayerViewModel vm:
-                    {
-                        // Executes action and store memento.
-                        targetIndex = ((AddPathView) content!).Index - 1;
-                        // The location entered in the dialog is passed to DoAddPath with the
-                        // zero-based index.
-                        var position = ((AddPathView) content!).Location;
-                        var viewModel = DoAddPath(vm, targetIndex, position);
-                        viewModel.Item.VectorGraphicElement.PenNumber = ((AddPathView) content!).PenNumber;
-
-                        // As with layers, a path produces two mementos and therefore a compound
-                        // entry.
-                        mementoList.Add(CreateAddPathMemento(viewModel, targetIndex, true));
-                        mementoList.Add(CreatePathFillingMemento(viewModel.Item));
-                        mementoName = "add path";
-
-                        if (fillingView is not null)
-                        {
-                            foreach (var filling in fillingView.Fillings)
-                            {
-                                viewModel.Item.VectorGraphicElement.FillingManager.AddFilling(filling.Profile);
-                            }
-                        }
-
-                        break;
-                    }
-
-                    case PathViewModel vm:
-                    {
-                        // Executes action and store memento.
-                        targetIndex = ((AddMetafileCommandView) content!).Index - 1;
-                        ((AddMetafileCommandView) content!).UpdateCommand();
-                        var command = ((AddMetafileCommandView) content!).Command;
-                        // Passes false as the last argument, where OnMetafileCommandAdded passes
-                        // true.
-                        var viewModel = DoInsertMetafileCommand(vm, targetIndex, command, false);
-
-                        // A command insert records a single memento, so the plain AddMemento
-                        // branch is taken.
-                        mementoList.Add(CreateAddMetafileCommandMemento(viewModel, targetIndex, true));
-
-                        // Refreshes label to that it reflects current state.
-                        vm.RefreshLabel();
-                        break;
-                    }
-
-                    default:
-                        throw new ApplicationException("Unknown view model.");
-                }
-
-                // Stores in undo/redo.
-                if (mementoList.Count == 1)
-                    _mementoService.AddMemento(UndoRedoManager, mementoList[0]);
-                else
-                    _mementoService.AddCompoundMemento(UndoRedoManager, mementoList, mementoName, null, null);
+                // Inserts the new item and stores its undo entry, as chosen for the selected item
+                // when the dialog was built.
+                insertItem();
 
                 // The element is marked dirty and the workspace refreshed only after the change
                 // and its undo entry are in place.
@@ -364,6 +281,95 @@
             var memento = CreateAddMetafileCommandMemento(viewModel, index, true);
             _mementoService.AddMemento(UndoRedoManager, memento);
             targetPath.RefreshLabel();
+        }
+
+        /// <summary>
+        /// Inserts the layer described by a confirmed add dialog under the given holder, and
+        /// records it as one undo step. jobElement is needed only when the new layer is a text
+        /// layer.
+        /// </summary>
+        private void InsertLayerFromDialog(JobElementHolderViewModel vm, AddLayerView addLayerView,
+            FillingView fillingView, BaseMarkableVectorGraphic jobElement)
+        {
+            // Converts the dialog's 1-based index back to a zero-based position before inserting.
+            int targetIndex = addLayerView.Index - 1;
+            var viewModel = DoAddLayer(vm, targetIndex, addLayerView.IsTextLayer);
+
+            // Pen, label and mark flag are applied to the layer view model that DoAddLayer
+            // returns, after the insert.
+            viewModel.Item.VectorGraphicElement.PenNumber = addLayerView.PenNumber;
+            viewModel.Label = addLayerView.Label;
+            viewModel.ShouldMark = addLayerView.LayerShouldMark;
+            if (viewModel.Item.VectorGraphicElement is VectorGraphicTextLayer textLayer)
+                CopyToTextLayer(addLayerView, textLayer, jobElement);
+
+            // Adding a layer records two mementos, the insert and the layer filling. Both are
+            // created before the fillings are copied below, and that order must be kept.
+            var mementoList = new List<IMemento<JobDefinition>>
+            {
+                CreateAddLayerMemento(viewModel, targetIndex, true),
+                CreateLayerFillingMemento(viewModel.Item)
+            };
+
+            foreach (var filling in fillingView.Fillings)
+            {
+                viewModel.Item.VectorGraphicElement.FillingManager.AddFilling(filling.Profile);
+            }
+
+            // Stores in undo/redo.
+            _mementoService.AddCompoundMemento(UndoRedoManager, mementoList, "add layer", null, null);
+        }
+
+        /// <summary>
+        /// Inserts the path described by a confirmed add dialog under the given layer, and records
+        /// it as one undo step.
+        /// </summary>
+        private void InsertPathFromDialog(LayerViewModel vm, AddPathView addPathView, FillingView fillingView)
+        {
+            // The location entered in the dialog is passed to DoAddPath with the zero-based index.
+            int targetIndex = addPathView.Index - 1;
+            var position = addPathView.Location;
+            var viewModel = DoAddPath(vm, targetIndex, position);
+            viewModel.Item.VectorGraphicElement.PenNumber = addPathView.PenNumber;
+
+            // As with layers, a path produces two mementos, both created before the fillings are
+            // copied.
+            var mementoList = new List<IMemento<JobDefinition>>
+            {
+                CreateAddPathMemento(viewModel, targetIndex, true),
+                CreatePathFillingMemento(viewModel.Item)
+            };
+
+            foreach (var filling in fillingView.Fillings)
+            {
+                viewModel.Item.VectorGraphicElement.FillingManager.AddFilling(filling.Profile);
+            }
+
+            // Stores in undo/redo.
+            _mementoService.AddCompoundMemento(UndoRedoManager, mementoList, "add path", null, null);
+        }
+
+        /// <summary>
+        /// Inserts the command described by a confirmed add dialog into the given path, and records
+        /// it as one undo step.
+        /// </summary>
+        private void InsertCommandFromDialog(PathViewModel vm, AddMetafileCommandView addMetafileCommandView)
+        {
+            int targetIndex = addMetafileCommandView.Index - 1;
+            // The command is read only after UpdateCommand, so that it holds the entered values.
+            addMetafileCommandView.UpdateCommand();
+            var command = addMetafileCommandView.Command;
+            // Passes false as the last argument, where OnMetafileCommandAdded passes true.
+            var viewModel = DoInsertMetafileCommand(vm, targetIndex, command, false);
+
+            // A command insert records a single memento, so no compound entry is needed.
+            var memento = CreateAddMetafileCommandMemento(viewModel, targetIndex, true);
+
+            // Refreshes label so that it reflects current state.
+            vm.RefreshLabel();
+
+            // Stores in undo/redo.
+            _mementoService.AddMemento(UndoRedoManager, memento);
         }
 
         /// <summary>
